The pool only ever gets objects to reuse from what has been handed back, and it keeps every one of them. A screen or map cannot have copies ready before play starts, so the first use of each path pays for making them. A path that was busy once also holds its peak number of hidden objects until the whole pool is destroyed.

Let the owner make hidden copies of a path in advance, and cap how many a path keeps, with any surplus destroyed. Paths without a cap must behave as today, and caps should survive emptying the pool.

The pool's stock of reusable objects has a single source here: Remove. Its tail looks up the free list for the path, creates that list if there is none, and appends the object. Nothing decides whether another object is worth keeping, and nothing fills the list beforehand. The size of the stock is therefore an accident of how many objects happened to be in use at once.

That hurts at both ends. At the start the list for a path is empty, so the first requests probably each load and instantiate a prefab during play, which is when a hitch shows. Later, if ten objects of one path are alive together and all come back, ten stay hidden until Destroy, even if the path never needs more than two again.

I know of two kinds of owner. The map holds its own pool and parks objects under a cache transform, while the character UI shares one static pool and calls Remove with no parent. The static one is where an unbounded stock matters most, since it probably outlives individual maps. Neither should have to change, so the signatures of Add and Remove stay as they are and everything new is opt-in.

I want two operations that meet on the same number, the count of kept objects for a path. Prepare raises it to a requested count, and SetLimit holds it down. Giving only one of them would be awkward: preparation without a cap makes the hoarding easier, and a cap without preparation does nothing for the first use. I make the cap win, so Prepare clips its request to the limit. Otherwise it could build copies that the limit says should not exist.

An alternative is for the owner to imitate preparation by calling Add several times and then Remove on each result. That works for filling an empty list, but the caller has to hold the objects meanwhile and cannot tell how many are already kept, so repeating it is clumsy. A single maximum for the whole pool is the other tempting shortcut. The stock is already organised per path, and a small UI element and a large map object deserve different numbers, so the limit goes in a dictionary keyed by path as well.

The count has to mean live objects. Unity may destroy parked objects along with a scene, and such entries stay in a list while comparing equal to null. If Prepare counted them, it would believe it had stock when it had none, and a limit would turn away good objects in favour of dead ones. So the lookup moves into one helper, GetFreeList, which creates a missing list and drops destroyed entries before returning it. Prepare, SetLimit and Remove all go through it. The price is a pass over the list on each Remove, even for paths with no limit. Lists of parked objects should be short, and RemoveAll keeps the order of the survivors, so I accept that.

Take a path with a limit of 4 and ten objects coming back one after another. With the present lines all ten are appended and the list ends at 10. With the new ones the first four are appended; on the fifth the count is 4, the test nMax <= listFree.Count holds, and the object is destroyed. The same goes for the rest, so 4 are kept and 6 are gone. Without a limit, TryGetValue returns false, the condition short-circuits, and all ten are kept as now.

For preparation, suppose the list has three entries, one of them destroyed, and the owner asks for 5. GetFreeList leaves 2, and the loop makes 3 more. With a limit of 4 the request becomes 4 and only 2 are made. Asking again for the same number makes none, so it is safe to call on every map load. If the path has no prefab, or leads to something other than a GameObject, the cast gives null and the loop never runs; a null or empty path returns at once.

Object.Destroy takes effect at the end of the frame, so a surplus object still compares as alive for a moment. That is harmless to the pool as long as the object is on neither record. In Remove it has already left m_hashUsed and never reaches the free list, and SetLimit takes each surplus object off the list as it destroys it. A caller that sets a limit does need to know that a reference held after Remove may now go dead, so the comment on Remove says so. A prepared copy is instantiated first and hidden afterwards, so scripts on an active prefab will run their Awake and OnEnable once at that point.

SetLimit applies straight away to what is already kept, because an owner lowering the number at the end of a busy phase wants the memory back then, not at the next Remove. Zero means nothing is kept, and a negative value is treated as zero, which also keeps the trimming loop from running past an empty list. Passing int.MaxValue lifts the limit in practice, so a separate call for that isn't needed. Objects given out are untouched by a limit until they come back.

Destroy clears both object records, and I leave the limits alone there. They are settings, not objects, and an owner that empties the pool between maps would otherwise have to remember to set them again. The class summary says Destroy drops everything, which stops being accurate, so that wording changes, and the comment on Destroy states that the limits stay.

Tests should pin down the two counts above, including a destroyed entry among the kept ones, and check that a path with no limit keeps every returned object. I would also cover lowering a limit below the current stock, a limit of zero, preparing beyond a limit, and a limit still holding after Destroy. Since destruction is deferred, any test that looks at the surplus objects themselves has to wait a frame.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Pool of objects made from Resources prefabs, kept per path. Remove hides an object and keeps it
-/// for the next Add of the same path; Destroy drops everything.
+/// for the next Add of the same path; Destroy drops every object. Prepare makes kept objects ahead
+/// of their first use, and SetLimit bounds how many of them a path keeps.
 /// </summary>
 public class GGameObjectPoolManager
 {
 	Dictionary<string, List<GameObject>>	m_hashFree	= new Dictionary<string, List<GameObject>>();
 	Dictionary<GameObject, string>			m_hashUsed	= new Dictionary<GameObject, string>();
+	// Most objects kept per path; a path without an entry keeps all of them.
+	Dictionary<string, int>					m_hashLimit	= new Dictionary<string, int>();
 
 	/// <summary>
 	/// Gives a kept object of that path, or a new copy of the prefab, under tmParent and active or
@@ -51,7 +54,36 @@
 	}
 
 	/// <summary>
+	/// Makes hidden copies of the prefab under tmParent until nCount objects of that path are kept,
+	/// or as many as its limit allows. Does nothing when the path has no prefab.
+	/// </summary>
+	public void Prepare(string strPath, int nCount, Transform tmParent)
+	{
+		if(string.IsNullOrEmpty(strPath))
+		{
+			return;
+		}
+
+		int nMax = 0;
+		if(m_hashLimit.TryGetValue(strPath, out nMax))
+		{
+			nCount = Mathf.Min(nCount, nMax);
+		}
+
+		List<GameObject> listFree = GetFreeList(strPath);
+		GameObject prefab = Resources.Load(strPath) as GameObject;
+		while(null != prefab && listFree.Count < nCount)
+		{
+			GameObject go = Object.Instantiate(prefab) as GameObject;
+			go.transform.parent = tmParent;
+			go.SetActive(false);
+			listFree.Add(go);
+		}
+	}
+
+	/// <summary>
 	/// Hides the object and parks it under tmParent (where it is, when null) until the next Add.
+	/// When its path already keeps as many as its limit, the object is destroyed instead.
 	/// </summary>
 	public void Remove(GameObject go, Transform tmParent = null)
 	{
@@ -74,17 +106,40 @@
 		}
 		m_hashUsed.Remove(go);
 
-		List<GameObject> listFree = null;
-		if(false == m_hashFree.TryGetValue(strPath, out listFree))
+		List<GameObject> listFree = GetFreeList(strPath);
+		int nMax = 0;
+		if(m_hashLimit.TryGetValue(strPath, out nMax) && nMax <= listFree.Count)
 		{
-			listFree = new List<GameObject>();
-			m_hashFree.Add(strPath, listFree);
+			Object.Destroy(go);
+			return;
 		}
 		listFree.Add(go);
 	}
 
 	/// <summary>
-	/// Destroys every object of the pool, kept or given out.
+	/// Keeps at most nMax objects of that path from now on and destroys the kept ones beyond that.
+	/// Below 0 counts as 0; int.MaxValue lifts the limit.
+	/// </summary>
+	public void SetLimit(string strPath, int nMax)
+	{
+		if(string.IsNullOrEmpty(strPath))
+		{
+			return;
+		}
+
+		nMax = Mathf.Max(0, nMax);
+		m_hashLimit[strPath] = nMax;
+
+		List<GameObject> listFree = GetFreeList(strPath);
+		while(nMax < listFree.Count)
+		{
+			Object.Destroy(listFree[listFree.Count - 1]);
+			listFree.RemoveAt(listFree.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every object of the pool, kept or given out. The limits stay.
 	/// </summary>
 	public void Destroy()
 	{
@@ -109,4 +164,17 @@
 		m_hashFree.Clear();
 		m_hashUsed.Clear();
 	}
+
+	// The kept objects of that path, without those destroyed along with a scene.
+	List<GameObject> GetFreeList(string strPath)
+	{
+		List<GameObject> listFree = null;
+		if(false == m_hashFree.TryGetValue(strPath, out listFree))
+		{
+			listFree = new List<GameObject>();
+			m_hashFree.Add(strPath, listFree);
+		}
+		listFree.RemoveAll(it => null == it);
+		return listFree;
+	}
 }
